The tests for the contract and basic document numbers each pack several unrelated situations into one test: a number with a cost center, a number without one or with a short one, and what gets saved to the counter. When the first check fails, the rest never run, and the result does not say which situation broke. The expected numbers are also put together in several different ways. Each situation should pass or fail on its own, its inputs should be readable beside the number they give, and saving should be checked apart from formatting. No existing check may be lost.

The two tests mix two concerns. Each builds a number and compares it with an expected string, each looks at what was saved through the counter DAO, and each then builds a second strategy with other inputs and compares again. In the contract test the login fallback comes last, after the cost center number and the saved "7". In the basic test the short cost center comes last, after the checks on Key and Owner.

The cause of the trouble is that a failing xUnit assertion throws and ends the method. If padding cost center 4711 to seven characters breaks, the contract test stops at its first assertion, and nothing is learned about the saved counter or about maclogin. The reported name is the same whichever part fails, so one has to go from the line number back to the inputs.

The expected values are awkward to read as well. The contract test adds an int to two strings, as in DateTime.Now.Year + "0004711" + "007", and relies on the implicit conversion. The basic test interpolates the year and the cost center part and then appends the count with a plus. Both mean the same thing: a year, a middle part and a count. The second number in each test is also built inside the assertion call, so inputs and expectation have to be picked out of one long expression.

The situations differ only in data, which is what a Theory with InlineData is for, and it comes from the same library as Fact. Each row holds the inputs and then the two expected parts, and the body builds the number once and compares it once. I prefer this to simply splitting every scenario into its own Fact, because that would repeat the same construction and the same year expression twice for each strategy. I keep centerPart and countPart as separate parameters instead of one joined string, so that a row still shows where the cost center ends and the count begins.

Two examples show that the expectations do not move. For cost center 4711 and counter "6", the present contract assertion expects the current year followed by 0004711007; the row with "0004711" and "007" yields the same string through interpolation. For cost center 123 and counter "9", the basic assertion expects the two-digit year followed by 00010, and the row with "000" and "10" gives exactly that. In 2025 these are 20250004711007 and 2500010.

The saving checks do not belong in the rows. The contract test checks only Data, and only for a stored "6"; the basic test checks only Key and Owner, and only when nothing is stored. Putting them in the theory would mean either asserting things for rows where nothing is asserted today, or branching inside the test. So each strategy gets a short Fact of its own that calls GetNumber, ignores the result and inspects saved.Single(). It uses the same counter and cost center as now, and Single still fails if the counter is saved twice or not at all.

Null needs some care in the rows. The contract row for the login fallback passes null both for the cost center and for the counter, and the first basic row passes null for the counter. These are the values that Counter(null) and Users(null, "maclogin") already receive, and string parameters take them from InlineData without trouble. The contract row with a cost center also has to state a login, since the parameter is there for every row. I use "jdoe", which should not matter because 4711 supplies the middle part; the expected value would expose it if it did.

The year stays outside the rows, because attribute arguments must be constants. It is computed in the test body, with DateTime.Now.Year for the contract number and DateTime.Today.Year - 2000 for the basic one, as today. A run that crosses midnight on New Year's Eve can still disagree with itself, and fixing that would probably need a clock the strategies accept, which is a different piece of work.

The explanations move with the data. The note on padding, the one on cutting the login to its last seven characters and the one on the unpadded "10" each sit directly above the row they describe. The two existing test names still fit their formatting rules, so I keep them, and the new saving tests are named after what they check. What has to hold at the end is that all four numbers, the saved "7", the EF_ID key and the owner are still asserted, now across four rows and two separate facts.

@@ -32,35 +32,51 @@
             CostCenter = costCenterNo == null ? null : new CostCenter { No = costCenterNo }
         }));
 
-    [Fact]
-    public void Contract_number_is_year_cost_center_and_next_count_of_the_year()
+    [Theory]
+    // Cost center 4711 is padded to seven, and counter "6" gives 7, padded to three digits.
+    [InlineData("4711", "jdoe", "6", "0004711", "007")]
+    // Without a cost center the login stands in, cut to its last 7 characters.
+    [InlineData(null, "maclogin", null, "aclogin", "001")]
+    public void Contract_number_is_year_cost_center_and_next_count_of_the_year(
+        string costCenterNo, string login, string current, string centerPart, string countPart)
     {
-        // Counter "6" gives 7, padded to three digits, and cost center 4711 is padded to seven:
-        // year + "0004711" + "007".
-        var (dao, saved) = Counter("6");
-        var number = new ContractDocNumberingStrategy(dao, Users("4711")).GetNumber(UserId);
+        var number = new ContractDocNumberingStrategy(Counter(current).Dao, Users(costCenterNo, login)).GetNumber(UserId);
 
-        Assert.Equal(DateTime.Now.Year + "0004711" + "007", number);
-        Assert.Equal("7", saved.Single().Data);
-        // without a cost center the login stands in, cut to its last 7 characters
-        Assert.Equal(DateTime.Now.Year + "aclogin" + "001",
-            new ContractDocNumberingStrategy(Counter(null).Dao, Users(null, "maclogin")).GetNumber(UserId));
+        Assert.Equal($"{DateTime.Now.Year}{centerPart}{countPart}", number);
     }
 
     [Fact]
-    public void Basic_number_starts_the_count_at_one_and_needs_a_long_cost_center()
+    public void Contract_number_saves_the_incremented_counter()
     {
-        // With no stored counter the count starts at 1, and the new counter is saved under EF_ID
-        // for this user.
+        var (dao, saved) = Counter("6");
+        new ContractDocNumberingStrategy(dao, Users("4711")).GetNumber(UserId);
+
+        Assert.Equal("7", saved.Single().Data);
+    }
+
+    [Theory]
+    // A two-digit year, then the last three characters of cost center 12345, then the count,
+    // which starts at 1 with no stored counter.
+    [InlineData("12345", null, "345", "1")]
+    // A three-character cost center gives "000", and stored counter "9" becomes an unpadded "10".
+    [InlineData("123", "9", "000", "10")]
+    public void Basic_number_starts_the_count_at_one_and_needs_a_long_cost_center(
+        string costCenterNo, string current, string centerPart, string countPart)
+    {
+        var number = new BasicDocNumberingStrategy(Counter(current).Dao, Users(costCenterNo)).GetNumber(UserId);
+
+        Assert.Equal($"{DateTime.Today.Year - 2000}{centerPart}{countPart}", number);
+    }
+
+    [Fact]
+    public void Basic_number_saves_a_new_counter_for_the_user()
+    {
+        // With no stored counter, the new one is saved under EF_ID for this user.
         var (dao, saved) = Counter(null);
-        // A two-digit year, then the last three characters of cost center 12345 ("345"), then the
-        // count.
-        Assert.Equal($"{DateTime.Today.Year - 2000}345" + "1", new BasicDocNumberingStrategy(dao, Users("12345")).GetNumber(UserId));
+        new BasicDocNumberingStrategy(dao, Users("12345")).GetNumber(UserId);
+
         Assert.Equal("EF_ID", saved.Single().Key);
         Assert.Equal(UserId, saved.Single().Owner);
-        // A three-character cost center gives "000", and stored counter "9" becomes an unpadded
-        // "10".
-        Assert.Equal($"{DateTime.Today.Year - 2000}000" + "10", new BasicDocNumberingStrategy(Counter("9").Dao, Users("123")).GetNumber(UserId));
     }
 
     [Fact]
